The current voucher state that frmControl holds does not always belong to the entity it is showing. When SetForThisEntityId moves the form to an entity and state for which the flow chart has no row, the current state of the previous target is kept and the reload runs with it. A form built with the four-argument constructor has no current state at all, only 0, even when the flow chart defines one. Either way of targeting the form should give the same current state for the same entity and state, and 0 when the flow chart has no row.

The form carries two state ids, _NextVoucherStatId and _CurrentVoucherStatId. The first is handed in by whoever targets the form. The second is derived: SetForThisEntityId asks SysFlowChart for the rows matching the entity and the given state, and takes VoucherStatId2 from the first one. The pair only makes sense together, because the current state is a function of the entity and the next state. The present code does not hold to that relation in two situations.

The first is retargeting. The assignment to _CurrentVoucherStatId sits inside the check that the table is not null and has at least one row, and there is no other branch. When the lookup finds nothing, the field keeps whatever the last target left there. The existing comment even states that the previous value is kept. frmVC_Load then runs with the new entity, the new next state and a current state that belongs to something else.

A concrete case: the form has been pointed at a target whose first flow-chart row holds 3, so _CurrentVoucherStatId is 3. Then SetForThisEntityId is called with entity 7 and state 9, and the flow chart has no row for that pair. Today _EntityId is 7, _NextVoucherStatId is 9 and _CurrentVoucherStatId is still 3. After the change it is 0. If the same call is made on a form that has never been targeted, today's result is already 0, so the present outcome depends on what was shown before and not on the arguments.

The second situation is the four-argument constructor. It stores the entity, the system and the next state, but makes no lookup, so _CurrentVoucherStatId stays at its initial 0. Take entity 2 and state 4, with a first row whose VoucherStatId2 is 5: SetForThisEntityId gives 5 for these arguments and the constructor gives 0. With the change both give 5. Two ways of saying the same thing to the form should not leave it in different conditions.

The smallest repair for the first situation would be an else branch that writes 0, or a reset before the lookup. That would cure the stale value but leave the constructor alone, and copying the query into the constructor would create a second version to keep in step. I prefer to move the lookup into one private method that takes the entity and the state and returns the id. Because it always returns a value, the caller always assigns, and a missing row can no longer be skipped silently.

I also consider having the constructor call SetForThisEntityId directly. That does too much: it checks rdoDetailed and runs frmVC_Load, so a reload would happen during construction. The constructor needs only the id. For the same reason the new method only reads and leaves the field to its callers, which keeps the assignment visible at both places where the form is targeted.

Zero is the right answer for no row because it is already the field's initial value and also the fallback passed to ToInt when the column is read. Whatever consumes the field therefore probably copes with it already, although the loading code is worth checking on that point. Throwing, or refusing the new target, would be a much larger change in behaviour for a call that completes today. I keep the null check on the table as it is, so a null result and an empty one lead to the same 0.

When a row does exist, SetForThisEntityId behaves as before: the same two equality filters, the same first row, the same column and the same conversion. Its order stays too, with the radio button checked first, then the lookup, then the reload. I know that the form also calls this method with its own stored ids; for a form just built with the four-argument constructor, that call now arrives at the value the constructor has already set. The signatures are untouched, so that call compiles as it does now.

The cost is one more flow-chart query whenever a form is opened through the four-argument constructor. The lookup needs FData, which the base constructor presumably fills from AData. I place the assignment after the existing control setup, next to the other ids. The comments that describe the old behaviour, in the constructor and above the lookup, become false and have to be rewritten, and the field deserves a short statement of its rule.

Tests should pin down the transitions more than the single calls. Targeting a pair with a row and then a pair without one must end at 0, and going back must restore the first value. Building the form for a pair must give the same current state as retargeting an existing form to it, both with a row and without. A row holding 3 must still yield 3, so that the ordinary path is shown to be unchanged.

@@ -4,8 +4,10 @@
  * the user's category ids and from whether the instance is frmControl_Acc. It also stores a year
  * filter in MethodInfo and, when asked, fills the counts through AddGroupToGallery.
  * SetForThisEntityId retargets the form to an entity and state and reloads via frmVC_Load, as does
- * checking a state radio button. The DataTable properties dispose the table they replace, so only
- * the latest assigned table stays usable.
+ * checking a state radio button. SetForThisEntityId and the four-argument constructor both take
+ * the current state from the flow chart, or 0 when the chart has no row for the target. The
+ * DataTable properties dispose the table they replace, so only the latest assigned table stays
+ * usable.
  */
 #region
 
@@ -90,6 +92,11 @@
         protected int? _EntityId = null;
         protected int? _SystemId = null;
         protected int _CurrentSystemId = 0;
+        /// <summary>
+        /// Always belongs to the present _EntityId and _NextVoucherStatId: it is looked up again
+        /// each time the form is targeted, and is 0 when the form has no target or the flow chart
+        /// has no row for it.
+        /// </summary>
         protected int _CurrentVoucherStatId = 0;
         protected int _NextVoucherStatId = 0;
         protected int _ThisUserId = 0;
@@ -290,6 +297,26 @@
             }
         }
 
+        /// <summary>
+        /// Looks up flow-chart rows for the given entity and state and returns VoucherStatId2 of
+        /// the first row. Example: if that row holds 3, the result is 3. Returns 0 when there is no
+        /// row, so that a caller never goes on with the state of an earlier target. The fields are
+        /// not changed here; the caller stores the result.
+        /// </summary>
+        private int FindCurrentVoucherStatId(int EntityId, int VoucherStatId)
+        {
+            SysFlowChart fc = new SysFlowChart(FData.MiddleLayer);
+            TBaseOperation.TMethodInfo fc_MethodInfo = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
+            fc_MethodInfo.Filters.AddManualFilters(SysFlowChart.FName.EntityId, EntityId.ToString(), FilterInfo.eOperationType.Equal);
+            fc_MethodInfo.Filters.AddManualFilters(SysFlowChart.FName.VoucherStatId, VoucherStatId.ToString(), FilterInfo.eOperationType.Equal);
+            DataTable fcDtInfo = fc.MainShow(FData.SessionId, fc_MethodInfo);
+
+            if (fcDtInfo == null || fcDtInfo.Rows.Count == 0)
+                return 0;
+
+            return fcDtInfo.Rows[0][SysFlowChart.FName.VoucherStatId2].ToInt(0);
+        }
+
         protected string GetStringWithLen(string s, int len)
         {
             return s;
@@ -315,8 +342,9 @@
             grpShipping.Visible = false;
 
 
-            // VoucherStatId goes to _NextVoucherStatId only; unlike SetForThisEntityId, no
-            // flow-chart lookup is made, so _CurrentVoucherStatId keeps 0.
+            // VoucherStatId goes to _NextVoucherStatId; the current state comes from the same
+            // flow-chart lookup as in SetForThisEntityId, but nothing is reloaded here.
+            _CurrentVoucherStatId = FindCurrentVoucherStatId(EntityId, VoucherStatId);
             _EntityId = EntityId;
             _SystemId = SystemId;
             _NextVoucherStatId = VoucherStatId;
@@ -334,17 +362,9 @@
             rdoDetailed.Checked = true;
             rdoDetailed.CheckedChanged += new System.EventHandler(this.rbCurrentStat_CheckedChanged);
 
-            // Looks up flow-chart rows for this entity and state and takes VoucherStatId2 from the
-            // first row as the current state. Example: if that row holds 3, _CurrentVoucherStatId
-            // becomes 3; with no rows the previous value is kept.
-            SysFlowChart fc = new SysFlowChart(FData.MiddleLayer);
-            TBaseOperation.TMethodInfo fc_MethodInfo = new TBaseOperation.TMethodInfo(FData.MiddleLayer);
-            fc_MethodInfo.Filters.AddManualFilters(SysFlowChart.FName.EntityId, EntityId.ToString(), FilterInfo.eOperationType.Equal);
-            fc_MethodInfo.Filters.AddManualFilters(SysFlowChart.FName.VoucherStatId, VoucherStatId.ToString(), FilterInfo.eOperationType.Equal);
-            DataTable fcDtInfo = fc.MainShow(FData.SessionId, fc_MethodInfo);
-
-            if (fcDtInfo != null && fcDtInfo.Rows.Count > 0)
-                _CurrentVoucherStatId = fcDtInfo.Rows[0][SysFlowChart.FName.VoucherStatId2].ToInt(0);
+            // Assigned on every call, also when the flow chart has no row for this entity and
+            // state, so the current state of the previous target is never carried over.
+            _CurrentVoucherStatId = FindCurrentVoucherStatId(EntityId, VoucherStatId);
 
             // Runs after all ids are set, so the reload sees the new entity and both state ids.
             frmVC_Load(null);
